Find-and-replace on a fact always covers its date, place and description, and whoever starts the search cannot narrow that. Someone correcting a year in descriptions has to step through every matching date first, although dates cannot be replaced. Let the code that creates a fact result choose which of the three fields to search, in any combination. Place should count as one choice covering both the place name and its display name. A field left out must yield no hits and must never be written to. Callers that make no choice must get the search they get today.

The fact result takes an `IFact` and a `Regex` and nothing else, so the only influence a caller has is over the pattern. The set of fields is fixed by the `_fieldSwitch` state and the conditions that move it along. In `SwitchToNextField` a date is passed over only when `_result.Date` is null, the place only during replace-all or when there is none, and the description only when `_result.Text` is null. None of these conditions expresses what the user wants searched.

Dates make this most awkward. `CanReplace` is false while the state is `FieldSwitch.Date`, and the comment on `ApplyChanges` says dates are never written. A user who is there to replace text still lands on date hits that can only be read and stepped past. For a pattern that is a year, that is probably a hit on a large share of facts.

I want the choice expressed in the three fields a user would recognise, not in the five internal states. `PlaceName` and `PlaceDisplayName` are both parts of the place, and the replace-all rule already skips the two together by jumping from `PlaceName` to `Description`. A flags enum with `Date`, `Place` and `Description` lets any combination be passed as one value. It also keeps `FieldSwitch` private, where its member order can go on serving as the search order.

The choice goes in as an optional last constructor argument that defaults to `All`. The find-and-replace dialog constructs this class with just a fact and the search criteria, and that call keeps compiling and keeps searching everything. A settable property would be the alternative, but it could change halfway through a walk that only moves forward. A readonly field set once in the constructor rules that out.

For the skipping I reuse the exits that exist. A date that is left out takes the same route as a null date, to `PlaceName`. A place that is left out takes the replace-all route, straight to `Description`. A description that is left out ends in `SetDoneMatching`, as a null one does. I prefer this to a separate loop that computes the next wanted state, because every path is then one the base class must already cope with, and `SwitchField` is still called after each move.

Skipping inside `SwitchToNextField` is not enough by itself, because the walk still passes through a state before leaving it. `SwitchField` probably calls `ReadCurrentText` on arrival, and it may look for matches in whatever that loads. So `ReadCurrentText` gives null for a field that is not searched, just as it does for a missing date or place. From the base class's side, a field left out then looks the same as an empty one.

That null creates one hazard I want closed. `ApplyChanges` writes `CurrentText` back, so if it ever ran while the state sat on a description that was left out, it would overwrite real text with null. It should only run on a hit, but that is decided in the base class and I would have to check it there. Returning false early from `ApplyChanges` for such a field is cheap, and it makes the promise that unselected fields are never written hold here regardless of the caller.

Take a fact dated "12 Mar 1850" with the description "Census of 1850" and the pattern `1850`. Under the present lines the date is not null, so the `Date` case breaks out to the match check and the date is the first thing found. With only `Description` chosen, the `Date` case moves to `PlaceName`, that case moves on to `Description`, and the text "Census of 1850" is loaded as the first field with anything to match. With no choice given, the date is still not null and is still searched, so the first hit is the date as before.

The helper answers for the current state, and `Done` needs an answer too. I return false there, since no field is left to search. That does not disturb the existing behaviour: `ReadCurrentText` is documented to give null for `Done`, and the early exit gives null as well. Passing `None` is legal and simply finds nothing, which is the natural outcome if a dialog builds the value from check boxes and all of them are cleared.

Tests should pin that the two-argument constructor still visits the date first when it matches, and that choosing only `Description` on the fact above reports one hit, in the description. Choosing `Date | Description` should pass over a matching place name and a matching display name alike. A replace-all with only `Place` chosen should leave the description untouched, and `None` should finish without a hit. The comments on the date, place and description cases need to mention the new reason for skipping, because each currently gives a narrower rule.

@@ -29,7 +29,22 @@
             Done
         }
 
+        /// <summary>
+        /// The fields a caller can ask to have searched. Place covers both the place name and the
+        /// place display name.
+        /// </summary>
+        [Flags]
+        internal enum SearchFields
+        {
+            None = 0,
+            Date = 1,
+            Place = 2,
+            Description = 4,
+            All = Date | Place | Description
+        }
+
         private readonly IFact _result;
+        private readonly SearchFields _searchFields;
         private FieldSwitch _fieldSwitch;
 
         /// <summary>
@@ -39,9 +54,11 @@
         private readonly string _factOwnerLabel = string.Empty;
         private readonly string _factDates = string.Empty;
 
-        public FoundFactResult(IFact result, Regex searchCriteria) : base(result, searchCriteria)
+        public FoundFactResult(IFact result, Regex searchCriteria, SearchFields searchFields = SearchFields.All)
+            : base(result, searchCriteria)
         {
             _result = result;
+            _searchFields = searchFields;
 
             // The owner is read through IOwned, so a fact that is not IOwned or has a null owner
             // matches no case and keeps the empty labels.
@@ -72,10 +89,10 @@
         {
             switch (_fieldSwitch)
             {
-                // A null date jumps straight to PlaceName, while a non-null date falls through to
-                // the match check below.
-                case FieldSwitch.Date:
-                    if (_result.Date == null)
+                // A date that is null or left out of the search jumps straight to PlaceName, while
+                // any other date falls through to the match check below.
+                case FieldSwitch.Date:
+                    if (_result.Date == null || !IsCurrentFieldSearched())
                     {
                         _fieldSwitch = FieldSwitch.PlaceName;
                         SwitchField();
@@ -83,9 +100,9 @@
                     }
                     break;
                 case FieldSwitch.PlaceName:
-                    // During replace-all, both place fields are skipped and searching moves on to
-                    // the description.
-                    if (IsReplaceAll)
+                    // During replace-all, or when the place is left out of the search, both place
+                    // fields are skipped and searching moves on to the description.
+                    if (IsReplaceAll || !IsCurrentFieldSearched())
                     {
                         _fieldSwitch = FieldSwitch.Description;
                         SwitchField();
@@ -104,9 +121,10 @@
                     _fieldSwitch = FieldSwitch.Description;
                     SwitchField();
                     return;
-                // A null description leaves nothing more to search, so matching ends.
-                case FieldSwitch.Description:
-                    if (_result.Text != null)
+                // A description that is null or left out of the search leaves nothing more to
+                // search, so matching ends.
+                case FieldSwitch.Description:
+                    if (_result.Text != null && IsCurrentFieldSearched())
                         break;
 
                     SetDoneMatching();
@@ -152,10 +170,14 @@
         /// Writes CurrentText back to the field it was read from and returns whether the fact
         /// changed. Dates are never written: the Date branch re-reads the original value instead,
         /// which matches CanReplace being false for that state. Place names go through
-        /// OnPlaceNameChanging rather than a direct assignment.
+        /// OnPlaceNameChanging rather than a direct assignment. A field left out of the search is
+        /// never written, because CurrentText does not hold its value.
         /// </summary>
         protected override bool ApplyChanges()
         {
+            if (!IsCurrentFieldSearched())
+                return false;
+
             switch (_fieldSwitch)
             {
                 case FieldSwitch.Date:
@@ -182,11 +204,38 @@
         public override bool CanReplace => _fieldSwitch != FieldSwitch.Date;
 
         /// <summary>
+        /// Tells whether the caller asked for the current field to be searched. Done has no field,
+        /// so it gives false.
+        /// </summary>
+        private bool IsCurrentFieldSearched()
+        {
+            switch (_fieldSwitch)
+            {
+                case FieldSwitch.Date:
+                    return (_searchFields & SearchFields.Date) != 0;
+                case FieldSwitch.PlaceName:
+                case FieldSwitch.PlaceDisplayName:
+                    return (_searchFields & SearchFields.Place) != 0;
+                case FieldSwitch.Description:
+                    return (_searchFields & SearchFields.Description) != 0;
+                case FieldSwitch.Done:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Loads the current field into CurrentText as a string, giving null for a missing date or
-        /// place and for Done.
+        /// place, for a field left out of the search and for Done.
         /// </summary>
         protected override void ReadCurrentText()
         {
+            if (!IsCurrentFieldSearched())
+            {
+                CurrentText = null;
+                return;
+            }
+
             switch (_fieldSwitch)
             {
                 case FieldSwitch.Date:
